The icon cell decides for itself when each icon appears. Locked and Alarm need a true value, Battery and BleSignal need any non-empty value, and NetworkStatus and AboutInfo always show. A page configuration cannot ask for anything else, such as an icon that appears while a setting is off. Let the config carry an optional "ShowWhen" entry with "Always", "HasValue", "True" or "False", usable with every icon. "False" should mean a value that really reads as false, not a missing or unreadable one. Without the entry, or with an unrecognised one, each icon must appear exactly as today.

The cell picks a view by the "Icon" entry, and every branch of that switch carries its own visibility rule in code. Locked and Alarm test GetBooleanValue, Battery and BleSignal test for a non-empty string, and NetworkStatus and AboutInfo assign their view with no test at all. The choice of icon is configurable, but the condition attached to it is not.

That is awkward because the icon and the condition are separate questions. Take a config with "Icon" set to "Locked" that wants to mark a setting that is switched off. With the value "False", GetBooleanValue returns false and the LockedIcon view is never assigned. With "True" it is assigned. No config entry turns that around, so the only way to get the opposite today is another case in the switch, duplicating a resource lookup that already exists.

The cell is registered under the name "IconInfo" in the device details page's table of cell types, so it is selected by configuration rather than built by hand in many places. That makes a config entry the natural home for the option. It also means the constructor has to keep its signature, because the cell is probably created from that type with the same two arguments every time. I add nothing to the constructor and leave the public surface as it is.

I considered a simple "Invert" flag and rejected it. Inverting makes sense for Locked and Alarm, but for NetworkStatus and AboutInfo it would mean an icon that never shows, and for Battery it would mean a battery icon that shows exactly when there is no battery value. A named condition reads clearly in a config and covers the three rules the switch already contains, plus the one that is missing. So the entry is "ShowWhen", with "Always", "HasValue", "True" and "False".

Each branch then hands its present rule to a shared helper as the default: ShowWhenTrue for Locked and Alarm, ShowWhenHasValue for Battery and BleSignal, ShowAlways for NetworkStatus and AboutInfo. The helper uses the default unless the config names another condition. Keeping the default next to its icon means the switch still tells a reader when each icon normally appears, and a future icon has to state its rule in the same place. A separate table from icon to condition would split that knowledge in two for no gain.

The meaning of "False" needs care. The obvious shortcut is the negation of GetBooleanValue, but a failed TryParse there leaves isTrue false, and the comment on it says as much for "1" and "yes". Negating the result would show the icon for "yes", and also for a value that has not arrived yet. An icon that claims a setting is off before anything is known about it is misleading. I therefore require the parse to succeed and its result to be false.

Some values make the difference concrete. For a Locked icon with "ShowWhen" set to "False", the value "False" hides the icon under the present lines and shows it under the new ones. The value "True" shows it at present and hides it with the option. A null value, an empty string and "0" hide it both before and after, because none of them parses as a boolean. Without the entry, "True" still shows it and "False" still hides it, since the default condition goes through GetBooleanValue just as the branch does now.

The other icons gain from the same entry. A BleSignal icon with "ShowWhen" set to "Always" appears even for an empty value, where the present test on the string keeps it away. A NetworkStatus icon with "HasValue" stays away until there is a non-empty value, where today it is assigned regardless. I route the two unconditional icons through the helper as well, because an option that silently did nothing for two of the six icons would be a trap for whoever writes the config.

Unrecognised entries need a decision. Throwing during a draw is a harsh answer to a misspelt optional setting, and hiding the icon would look like a device state rather than a configuration mistake. Falling back to the icon's usual condition is the least surprising result, and it covers an entry whose value is null too, because I read it with a null-conditional ToString. Matching is exact in case, like the icon names in the switch. The config dictionary holds plain objects, so a real boolean also works: its ToString gives "True" or "False", which are precisely the spellings I choose.

I read the entry at draw time from _config, the way "Icon" is read in the switch, instead of storing a parsed copy in a field. A stored copy would have to be refreshed whenever the config is replaced, and would become a second thing that can go stale. The cost is at most two dictionary lookups per draw, which is negligible beside assigning a view. I do not add a redraw of my own when a config changes; the condition simply applies from the next draw.

The comments have to follow. The one in the Locked branch states fixed rules for four icons and would become false, as would the NetworkStatus remark that it is shown whatever the value is. The summary on _config lists the optional keys, so "ShowWhen" belongs there, and the opening comment should mention that the condition can come from the config. One thing still to check is that no existing configuration already carries a "ShowWhen" key for this cell with another meaning; I think that unlikely.

Tests should first pin the defaults: all six icons without the entry, each with null, an empty string, "True", "False" and "yes". After that they should cover each of the four conditions on at least one icon that does not use it by default, with "False" checked against null, "0" and "yes" to prove that unreadable values stay hidden. A last pair should use a misspelt entry and a null entry and expect the same outcome as with no entry at all.

@@ -1,6 +1,7 @@
 /*
  * Shows one icon view from the cell's resources, chosen by the "Icon" entry of the config
- * dictionary and shown or hidden by the current configuration value. After a valid binding context
+ * dictionary and shown or hidden by the current configuration value, under the icon's usual
+ * condition or the one named by the optional "ShowWhen" entry. After a valid binding context
  * is set, the cell binds ConfigurationValue and draws once at once. UpdateContent rebuilds Content
  * on the main thread from the value and the current config. UpdateConfigAndPropertyEntry can
  * replace the config, and TakeDown removes the binding.
@@ -23,9 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IconInfoViewCell : AppBaseConfigViewCell
     {
+        // Conditions accepted by the "ShowWhen" config entry. Each icon also has one of them as its
+        // usual condition.
+        private const string ShowAlways = "Always";
+        private const string ShowWhenHasValue = "HasValue";
+        private const string ShowWhenTrue = "True";
+        private const string ShowWhenFalse = "False";
+
         /// <summary>
-        /// Must hold an "Icon" key, since UpdateContent reads it without a check; "Column" and
-        /// "AutomationName" are optional.
+        /// Must hold an "Icon" key, since UpdateContent reads it without a check; "Column",
+        /// "AutomationName" and "ShowWhen" are optional. "ShowWhen" replaces the icon's usual
+        /// condition with "Always", "HasValue", "True" or "False".
         /// </summary>
         Dictionary<string, object> _config;
         public IconInfoViewCell(Dictionary<string, object> config, List<PropertyEntry> property) : base(config, property)
@@ -55,29 +64,30 @@
                 switch (_config["Icon"].ToString())
                 {
                     case "Locked":
-                        // Locked and Alarm show only for a value that parses as true; Battery and
-                        // BleSignal show for any non-empty value.
-                        if (GetBooleanValue(newValue))
+                        // Each icon passes its usual condition, which applies unless the config
+                        // names another one under "ShowWhen".
+                        if (ShouldShowIcon(newValue, ShowWhenTrue))
                             Content = Resources["LockedIcon"] as View;
                         break;
                     case "Battery":
-                        if (!string.IsNullOrEmpty(newValue?.ToString()))
+                        if (ShouldShowIcon(newValue, ShowWhenHasValue))
                             Content = Resources["BatteryPercentageIcon"] as View;
                         break;
                     case "Alarm":
-                        if (GetBooleanValue(newValue))
+                        if (ShouldShowIcon(newValue, ShowWhenTrue))
                             Content = Resources["AlarmIcon"] as View;
                         break;
                     case "NetworkStatus":
-                        // Shown whatever the value is.
-                        Content = Resources["NetworkStatusIcon"] as View;
+                        if (ShouldShowIcon(newValue, ShowAlways))
+                            Content = Resources["NetworkStatusIcon"] as View;
                         break;
                     case "BleSignal":
-                        if (!string.IsNullOrEmpty(newValue?.ToString()))
+                        if (ShouldShowIcon(newValue, ShowWhenHasValue))
                             Content = Resources["BluetoothSignalIcon"] as View;
                         break;
                     case "AboutInfo":
-                        Content = Resources["InfoIcon"] as View;
+                        if (ShouldShowIcon(newValue, ShowAlways))
+                            Content = Resources["InfoIcon"] as View;
                         break;
                     default:
                         break;
@@ -117,6 +127,44 @@
             return isTrue;
         }
 
+        private bool ShouldShowIcon(object newValue, string defaultCondition)
+        {
+            switch (GetShowCondition(defaultCondition))
+            {
+                case ShowWhenHasValue:
+                    return !string.IsNullOrEmpty(newValue?.ToString());
+                case ShowWhenTrue:
+                    return GetBooleanValue(newValue);
+                case ShowWhenFalse:
+                    // Not the negation of GetBooleanValue: a missing or unreadable value is not
+                    // known to be false, so the icon stays hidden for it.
+                    return bool.TryParse(newValue?.ToString(), out bool isTrue) && !isTrue;
+                default:
+                    // Only ShowAlways is left.
+                    return true;
+            }
+        }
+
+        private string GetShowCondition(string defaultCondition)
+        {
+            if (!_config.ContainsKey("ShowWhen"))
+                return defaultCondition;
+
+            // A boolean entry works too, since its text is "True" or "False".
+            string condition = _config["ShowWhen"]?.ToString();
+            switch (condition)
+            {
+                case ShowAlways:
+                case ShowWhenHasValue:
+                case ShowWhenTrue:
+                case ShowWhenFalse:
+                    return condition;
+                default:
+                    // An unrecognised entry leaves the icon's usual condition in force.
+                    return defaultCondition;
+            }
+        }
+
         public override void TakeDown()
         {
             base.TakeDown();
